When loadProject builds a project from a directory without project.xml, case.xml and case_v2.xml are handled by two near-identical blocks, so a fix to one can miss the other. Handle both files in one place, with resulting modules and log messages unchanged.

The handling of case.xml and case_v2.xml is written out twice. Each block logs what it found, looks for a case module in the order CaseModule, CaseModule_v2, CaseModule_v3, points that module at the directory, stores the file name in PathToModelXML and sets the type. Only two things really differ: the text of the log message and the type assigned at the end. Everything else has to be kept in step by hand, and a change to the search order in one block would quietly leave the other behind.

Both differences follow from the file name, so one branch that accepts either name is enough. The log text is "found " plus the name without its extension, which Path already provides, and the type is a choice between two values. I prefer this to a helper method that only does the module search, because that would still leave two blocks repeating the assignments. The guide files probably deserve a similar look, but I keep this to the case pair, where the two blocks match step for step.

For case.xml, the present code logs "found case" and sets CaseModule; the merged branch gets "case" from the name, logs the same text and picks CaseModule. For case_v2.xml, the present code logs "found case_v2" and sets CaseModule_v2; the merged branch does the same, since the name is not case.xml. PathToModelXML receives the full file name in both cases, as it does now.

If a directory holds both files, each is still handled in its own turn, so the later one still decides the final path and type. If no case module of any of the three types exists, the assignment to DirectoryPath still fails on null, after the log line, as today. A test should load a directory with only case.xml and another with only case_v2.xml, and pin the type, the path and the logged message for each.

@@ -140,9 +140,9 @@
                         m.PathToModelXML = filename; //The cases will have this set to "guide_cases.xml" and "guide_lecture.xml"
                         m.Type = Module.ModuleType.GuideModule_v2;
                     }
-                    else if (filename == "case.xml")
+                    else if (filename == "case.xml" || filename == "case_v2.xml")
                     {
-                        UnityEngine.Debug.Log("found case");
+                        UnityEngine.Debug.Log("found " + Path.GetFileNameWithoutExtension(filename));
                         // Case files follow the same search order as guide files: CaseModule, then
                         // v2, then v3.
                         Module m = project.getModuleByType(Module.ModuleType.CaseModule);
@@ -151,18 +151,8 @@
 
                         m.DirectoryPath = directory;
                         m.PathToModelXML = filename; //The cases will have this set to "guide_cases.xml" and "guide_lecture.xml"
-                        m.Type = Module.ModuleType.CaseModule;
-                    }
-                    else if (filename == "case_v2.xml")
-                    {
-                        UnityEngine.Debug.Log("found case_v2");
-                        Module m = project.getModuleByType(Module.ModuleType.CaseModule);
-                        if (m == null) m = project.getModuleByType(Module.ModuleType.CaseModule_v2);
-                        if (m == null) m = project.getModuleByType(Module.ModuleType.CaseModule_v3);
-
-                        m.DirectoryPath = directory;
-                        m.PathToModelXML = filename; //The cases will have this set to "guide_cases.xml" and "guide_lecture.xml"
-                        m.Type = Module.ModuleType.CaseModule_v2;
+                        // The file name alone decides which of the two types the module gets.
+                        m.Type = filename == "case.xml" ? Module.ModuleType.CaseModule : Module.ModuleType.CaseModule_v2;
                     }
                 }
             }
